The movie picker lets a player choose a movie for a single marketing card, but Accept ignores that choice. Every selected card's revenue and movie-magic bonus, its used-card record and the "marketed" mark all go to the film the deck was opened for, and the notification names that film too. The picked movie gets nothing. Each card should affect the movie chosen for it, or the deck's film when none was chosen. Picking a movie for a card that is already selected should also not add it to the selection a second time.

The deck popup is opened for one film through ShowMenu, which stores it in _film. A player selects marketing cards in one of two ways. ChangeCardSelectState toggles a card in _marketingCardsForUseList. ShowPickMovieMenu opens PopUpPickMovie, and when a movie is tapped there the picker calls card.SetFilm on the tapped row and then ClosePickMovieMenu(cardInfo), which appends the card to the selection. At no point does the deck learn which movie was chosen. ClosePickMovieMenu receives only the card.

On Accept, the loop over _marketingCardsForUseList adds every card's percent to _film.budgetToTakePrCardsModificator and to the single _revenueBoost counter, adds the movie-magic bonus to _movieMagicBoost, and records the card id in _film.usedMarketingCardsList. PauseOnUseMarketingCards then uses _film.name in each notification and applies both totals to _film. It also sets _film.doneMarketing. A movie picked for a card is therefore only cosmetic, and the picker is misleading. The fix is to remember a target film per card and fold each card into its own target.

There is a second problem with how the picker reports back. The tapped FilmItem in PopUpPickMovie is not an inventory film. It is a copy of FilmItemPref that carries only name, genre and id. Modifying it would change a throwaway row that is destroyed on the next opening. The picker does hold the real films in its local filmItems list while it builds the rows. I plan to keep a map from each row component to its inventory film, filled in the same loop that copies name, genre and id. It is cleared right before the old rows are destroyed. On tap, the picker looks the row up and hands the real film to a new ClosePickMovieMenu(cardInfo, film) overload. I prefer this to searching the inventory by id afterwards, because it needs no guess about the type of id and still works if two films share a name.

In the deck, a dictionary from card to target film records the choices. A private GetTargetFilm returns the mapped film, or _film when there is no entry. The two scalar totals become per-film dictionaries. An ordered list of marketed films records each target in the order of its first card, so the finishing step applies totals in a predictable order and not in dictionary enumeration order. A small AddBoost helper adds a percent to a film's entry. Accept calls it for both totals on every card, so every film in the list has an entry in both dictionaries, and the indexer reads in the finishing step cannot miss.

The finishing step needs care because of timing. The cards are removed with DestroyImmediate. After that, Unity's equality treats destroyed objects as null, so looking up a destroyed card in a dictionary is unsafe. Notifications are built before the destruction, and each one now calls GetTargetFilm for its card, so it names the film that card went to. The modifiers are applied afterwards, but only from the films list and the per-film totals. Those films are inventory objects that are still alive. Each marketed film gets its budgetToTakeModificator and movieMagicToTakeModificator raised and doneMarketing set. I keep the single NotificationManager.Instance.IncreaseMovieHubValue call as it is, because nothing here tells me it should count films rather than uses. The card-to-film map is cleared once the cards are gone.

Here is an example. Card A gives 10 percent revenue and 5 movie magic, and the player picks film F2 for it. Card B gives 15 percent and 0, with no pick, and the deck was opened for F1. Today F1's budgetToTakePrCardsModificator rises by 0.25 at Accept and its budgetToTakeModificator by 25 / 100 = 0.25 afterwards. Its movieMagicToTakeModificator rises by 0.05, both ids land in F1's used list, and both notifications name F1. F2 is untouched. With the change, F1 gets 0.15 on both revenue modifiers and B's id, and F2 gets 0.10 on both revenue modifiers, 0.05 movie magic and A's id. Both are marked doneMarketing, and each notification names its own film. When no card has a pick, every target falls back to _film, and the result is identical to today's. The existing Accept test with one added card therefore behaves the same.

Duplicates are the second issue. ShowPickMovieMenu removes the card from the selection only when withFilm is true. Without it, the card may already be selected, and ClosePickMovieMenu adds it again unconditionally. With card A listed twice, Accept counts its 10 percent twice, raising the first modifier by 0.20. Two disappearing animations start on the same object. The ForEach with DestroyImmediate would also hit the same object twice. The new overload adds the card only when it is not already in the list. Choosing a movie for a selected card then just retargets it.

The old single-argument ClosePickMovieMenu(cardInfo) stays public because something else may call it. It now forwards with no film, which means the card counts for the deck's film, as it does today. Passing a null film also removes any earlier mapping. This covers the case where a picked row could not be resolved. The no-argument ClosePickMovieMenu, used when the picker closes without a choice, still does nothing, and its comment stays true.

Other paths have to keep the map in step with the selection. When ShowPickMovieMenu removes a card because withFilm is set, it drops the card's mapping too. Otherwise a stale target could survive if the picker then closes without a choice and the card is later toggled back in. ChangeCardSelectState drops the mapping on every toggle, so a card that is toggled in counts for the bound film. I do not call SetFilm there, because I cannot be sure what else SetFilm triggers on the card. ShowMenu clears the map, the two total dictionaries and the film list, in the same place where it resets the selection and the old counters. This keeps a previous film's session from leaking into the next one.

I also considered resolving the target film inside MarketingCardInfo, since the picker already calls SetFilm on it. That would need a getter whose existence I would have to check, and it would hand back the row copy rather than the inventory film. Keeping the mapping in the two popups that own the selection avoids both problems.

There are edge cases. The player may pick _film itself in the picker. The mapping then points to the same object as the fallback, so totals merge into one entry, as the films list does a Contains check. If _film is null and a card has no pick, Accept still fails as it does today, though now on the null dictionary key in AddBoost rather than on a null _film. If no films are available, the picker returns early without touching its row map or _cardInfo, so nothing changes there.

The comments have to follow the code. The header now says bonuses go to each card's target film and that totals are applied per film. The field documentation describes the per-film totals and the map. The Accept example is reworded for cards aimed at the same film. The notification summary says each notification uses the card's target film. The ClosePickMovieMenu comment mentions that an already selected card is not added twice.

A test should open the deck for one film, add two cards, and route one of them through the picker to a second free film. After Accept and the finishing coroutine, it should check that each film's modifiers, used-card list and doneMarketing reflect only its own cards. A second test should pick a movie for a card that is already selected and check that Accept applies its bonus once.

@@ -2,10 +2,11 @@
  * Runs the card deck popup for marketing and studio boost cards, together with a popup for
  * choosing a movie. ShowMenu binds a film, resets the selection and totals, lays out the marketing
  * cards, and shows either the marketing panel or a "no cards" holder. Cards enter the selection
- * through ChangeCardSelectState or through PopUpPickMovie, which calls back ClosePickMovieMenu;
- * the selection size decides which accept button is visible. Accept folds the bonuses of the
- * selected cards into the film and starts their disappearing animations. The last animation
- * triggers PauseOnUseMarketingCards, which sends notifications, destroys the cards, applies the
+ * through ChangeCardSelectState or through PopUpPickMovie, which calls back ClosePickMovieMenu
+ * with the chosen movie; the selection size decides which accept button is visible. Accept folds
+ * the bonuses of each selected card into its target film (the movie picked for it, or else the
+ * bound film) and starts their disappearing animations. The last animation triggers
+ * PauseOnUseMarketingCards, which sends notifications, destroys the cards, applies each film's
  * totals, reopens the movie hub and saves; taps are ignored while this runs.
  */
 using System;
@@ -51,11 +52,19 @@
     public GameObject MarketingCardsCollider;
 
     /// <summary>
-    /// Percent totals summed on Accept, then applied to the film as fractions (divided by 100) in
-    /// PauseOnUseMarketingCards; ShowMenu resets both to zero.
-    /// </summary>
-    private int _revenueBoost;
-    private int _movieMagicBoost;
+    /// Percent totals per target film, summed on Accept, then applied to each film as fractions
+    /// (divided by 100) in PauseOnUseMarketingCards; ShowMenu clears both.
+    /// </summary>
+    private readonly Dictionary<FilmItem, int> _revenueBoosts = new Dictionary<FilmItem, int>();
+    private readonly Dictionary<FilmItem, int> _movieMagicBoosts = new Dictionary<FilmItem, int>();
+    /// <summary>
+    /// Films that received cards on Accept, in the order of their first card.
+    /// </summary>
+    private readonly List<FilmItem> _marketedFilms = new List<FilmItem>();
+    /// <summary>
+    /// Movies chosen in PopUpPickMovie for single cards; a card without an entry goes to _film.
+    /// </summary>
+    private readonly Dictionary<MarketingCardInfo, FilmItem> _cardTargetFilms = new Dictionary<MarketingCardInfo, FilmItem>();
     /// <summary>
     /// While true, CheckTap ignores every tap; cleared by ShowMenu and OnDisable.
     /// </summary>
@@ -181,19 +190,25 @@
 
             foreach (MarketingCardInfo marketingCardForUse in _marketingCardsForUseList)
             {
-                // Each card's percent counts twice: it is added to budgetToTakePrCardsModificator
-                // right away, and to _revenueBoost for later. E.g. cards of 10 and 15 raise the
-                // first modifier by 0.25 now, and budgetToTakeModificator by 25 / 100 = 0.25
-                // afterwards.
+                // Each card goes to its target film, and its percent counts twice there: it is
+                // added to budgetToTakePrCardsModificator right away, and to that film's revenue
+                // total for later. E.g. cards of 10 and 15 aimed at the same film raise its first
+                // modifier by 0.25 now, and budgetToTakeModificator by 25 / 100 = 0.25 afterwards.
+                FilmItem targetFilm = GetTargetFilm(marketingCardForUse);
+                if (!_marketedFilms.Contains(targetFilm))
+                {
+                    _marketedFilms.Add(targetFilm);
+                }
+
                 int boostPercent = marketingCardForUse.GetRevenueBonusToFilm();
 
-                _revenueBoost += boostPercent;
-
-                _film.budgetToTakePrCardsModificator += boostPercent / 100f;
-
-                _movieMagicBoost += marketingCardForUse.GetMovieMagicBonusToFilm();
-
-                _film.usedMarketingCardsList.Add((int)(marketingCardForUse.CardId));
+                AddBoost(_revenueBoosts, targetFilm, boostPercent);
+
+                targetFilm.budgetToTakePrCardsModificator += boostPercent / 100f;
+
+                AddBoost(_movieMagicBoosts, targetFilm, marketingCardForUse.GetMovieMagicBonusToFilm());
+
+                targetFilm.usedMarketingCardsList.Add((int)(marketingCardForUse.CardId));
             }
 
             List<GameObject> cardsForUsedMarketing = _marketingCardsForUseList.Select(x => x.gameObject).ToList();
@@ -254,30 +269,36 @@
     }
 
     /// <summary>
-    /// Sends one notification per used card, filling in the film name and that card's localized
-    /// name.
+    /// Sends one notification per used card, filling in that card's target film name and its
+    /// localized name.
     /// </summary>
     private IEnumerator PauseOnUseMarketingCards()
     {
         List<GameObject> marketingCards = _marketingCardsForUseList.Select(x => x.gameObject).ToList();
+        // Target films are read while the cards still exist; destroyed cards cannot be looked up.
         foreach (GameObject marketingCard in marketingCards)
         {
+            MarketingCardInfo usedCardInfo = marketingCard.GetComponent<MarketingCardInfo>();
             Messenger<string>.Broadcast("Send notification",
                     Utils.FindTextInLocKit("notif_movie_marketing", 0)
-                        .Replace("%scriptname%", _film.name)
+                        .Replace("%scriptname%", GetTargetFilm(usedCardInfo).name)
                         .Replace("%marketingId%",
                             Utils.FindTextInLocKit(
-                                "menu_card_m_id" + marketingCard.GetComponent<MarketingCardInfo>().CardId + "_name", 0)));
+                                "menu_card_m_id" + usedCardInfo.CardId + "_name", 0)));
         }
 
         // DestroyImmediate removes the cards now rather than at the end of the frame, so the
         // UpdateMarketingCards call below no longer finds them.
         marketingCards.ForEach(t => DestroyImmediate(t.gameObject));
-
-        _film.budgetToTakeModificator += _revenueBoost / 100f;
-        _film.movieMagicToTakeModificator += _movieMagicBoost / 100f;
-        // Marks the film as marketed after both modifiers have been applied.
-        _film.doneMarketing = true;
+        _cardTargetFilms.Clear();
+
+        foreach (FilmItem marketedFilm in _marketedFilms)
+        {
+            marketedFilm.budgetToTakeModificator += _revenueBoosts[marketedFilm] / 100f;
+            marketedFilm.movieMagicToTakeModificator += _movieMagicBoosts[marketedFilm] / 100f;
+            // Marks the film as marketed after both modifiers have been applied.
+            marketedFilm.doneMarketing = true;
+        }
 
         NotificationManager.Instance.IncreaseMovieHubValue();
 
@@ -310,8 +331,10 @@
         // Clears per-session state so a previous, unfinished selection does not carry over to this
         // film.
         _marketingCardsForUseList.Clear();
-        _revenueBoost = 0;
-        _movieMagicBoost = 0;
+        _cardTargetFilms.Clear();
+        _revenueBoosts.Clear();
+        _movieMagicBoosts.Clear();
+        _marketedFilms.Clear();
         _useCardsAnimationInProcess = false;
 
         MarketingCardsCollider.SetActive(false);
@@ -410,9 +433,10 @@
         PickMovieMenu.ShowMenu(cardInfo);
         if (withFilm)
         {
-            // With withFilm the card leaves the selection; choosing a movie in the picker adds it
-            // back through ClosePickMovieMenu.
+            // With withFilm the card leaves the selection and loses its picked movie; choosing a
+            // movie in the picker adds it back through ClosePickMovieMenu.
             _marketingCardsForUseList.Remove(cardInfo);
+            _cardTargetFilms.Remove(cardInfo);
         }
     }
 
@@ -426,11 +450,32 @@
 
     public void ClosePickMovieMenu(MarketingCardInfo cardInfo)
     {
-        // Reopens the marketing panel and adds the card; after the Add the count is at least one,
+        ClosePickMovieMenu(cardInfo, null);
+    }
+
+    /// <summary>
+    /// Makes film the card's target (null means the bound film) and selects the card once; an
+    /// already selected card is only retargeted.
+    /// </summary>
+    public void ClosePickMovieMenu(MarketingCardInfo cardInfo, FilmItem film)
+    {
+        // Reopens the marketing panel and adds the card; afterwards the count is at least one,
         // so Accept always becomes available.
         MarketingMenu.ShowMenu();
 
-        _marketingCardsForUseList.Add(cardInfo);
+        if (film != null)
+        {
+            _cardTargetFilms[cardInfo] = film;
+        }
+        else
+        {
+            _cardTargetFilms.Remove(cardInfo);
+        }
+
+        if (!_marketingCardsForUseList.Contains(cardInfo))
+        {
+            _marketingCardsForUseList.Add(cardInfo);
+        }
 
         if (_marketingCardsForUseList.Count > 0)
         {
@@ -439,12 +484,27 @@
         }
     }
 
+    private FilmItem GetTargetFilm(MarketingCardInfo cardInfo)
+    {
+        FilmItem targetFilm;
+        return _cardTargetFilms.TryGetValue(cardInfo, out targetFilm) && targetFilm != null ? targetFilm : _film;
+    }
+
+    private static void AddBoost(Dictionary<FilmItem, int> totals, FilmItem film, int percent)
+    {
+        int current;
+        totals.TryGetValue(film, out current);
+        totals[film] = current + percent;
+    }
+
     /// <summary>
     /// Toggles membership, so a second tap on a card deselects it; the accept buttons then follow
-    /// the new count.
+    /// the new count. A toggled card drops any picked movie and counts for the bound film.
     /// </summary>
     public void ChangeCardSelectState(MarketingCardInfo cardInfo)
     {
+        _cardTargetFilms.Remove(cardInfo);
+
         if (_marketingCardsForUseList.Contains(cardInfo))
         {
             _marketingCardsForUseList.Remove(cardInfo);
@@ -581,6 +641,10 @@
     public FilmItem FilmItemPref;
 
     private MarketingCardInfo _cardInfo;
+    /// <summary>
+    /// Maps each listed row, a copy of FilmItemPref, to the inventory film it stands for.
+    /// </summary>
+    private readonly Dictionary<FilmItem, FilmItem> _rowFilms = new Dictionary<FilmItem, FilmItem>();
 
     public void ShowMenu(MarketingCardInfo cardInfo)
     {
@@ -605,6 +669,7 @@
             { continue; }
             cards.Add(MoviePlaneParent.transform.GetChild(j));
         }
+        _rowFilms.Clear();
         cards.ForEach(t => Destroy(t.gameObject));
 
         int i = 0;
@@ -622,6 +687,7 @@
             currentfilmItem.name = filmItem.name;
             currentfilmItem.genre = filmItem.genre;
             currentfilmItem.id = filmItem.id;
+            _rowFilms[currentfilmItem] = filmItem;
             i++;
         }
 
@@ -651,7 +717,10 @@
             _cardInfo.SetFilm(filmItem);
             gameObject.SetActive(false);
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
-            GlobalVars.Instance.popUpCardDeck.ClosePickMovieMenu(_cardInfo);
+            // Hands back the inventory film behind the row, so the card's bonuses land on it.
+            FilmItem targetFilm;
+            _rowFilms.TryGetValue(filmItem, out targetFilm);
+            GlobalVars.Instance.popUpCardDeck.ClosePickMovieMenu(_cardInfo, targetFilm);
         }
     }
 }
